When an item's title contains line breaks, the delete confirmation passes them straight into the dialog title and, for online items, into the first text line. Both are meant to be single lines, so the name can be split or cut off just when the user has to recognise what is being deleted. Such titles should read as one line there. Titles without line breaks must appear exactly as today.

The dialog has two places where the item's own name reaches the user: DialogTitle, which comes from DeleteLorvinoTitle, and, for the online variant only, FirstTextLine, which comes from DeleteLorvinoOnlineFirstLine. Both calls are handed LorvinoTitle exactly as it is. The name is user data, so nothing here stops it from holding a carriage return, a line feed or a Unicode line separator. The localized strings probably just insert the argument, so the break ends up in the middle of text meant to be one line. How the view then shows it still has to be checked, but a wrapped or clipped name is the likely outcome, and in a delete confirmation the name is the part that matters.

I want to clean the value where it is turned into display text, not where it is stored. LorvinoTitle has a public getter, and other code may compare it with the item or use it for something else, so it should keep returning what was passed in. A private method that derives the one-line form, used by both calls, keeps the two texts consistent with each other. The offline and local first lines are fixed strings, as the comment above the online line says, so they need nothing.

The rule should be narrow. Collapsing all whitespace would be shorter to write, but it would also alter titles with deliberate double spaces that display fine now. So a title with no line break character is returned untouched, including any leading or trailing spaces. Only when a break is present do I split on the break characters, trim each piece, skip the empty ones and join the rest with a single space. I also decide against shortening long names, because cutting text away would make two similar items harder to tell apart.

With the title "Summer\nTour", both localized calls receive "Summer\nTour" today; afterwards they receive "Summer Tour". With "Live\r\n\r\n at home", they receive the breaks and the stray space today, and "Live at home" afterwards. A plain "Summer  Tour" with two spaces goes through unchanged in both cases. A null title is passed on as null now and still will be, since searching it for breaks would otherwise throw inside the constructor. A title made only of line breaks becomes an empty string, which carries no less information than before.

A test should build the online variant with a broken title and check the arguments that reach both localized calls, then check that LorvinoTitle itself still holds the raw value. A second case with the offline or local variant should pin the dialog title alone, and a third should confirm that a title with double spaces and no break arrives character for character. The buttons and the image do not depend on the title text, so they need no new cases.

@@ -65,7 +65,7 @@
 
             // Only the online variant puts the item's title into the first line; the offline and
             // local lines are fixed strings.
-            FirstTextLine = i18n.DeleteLorvinoOnlineFirstLine(LorvinoTitle);
+            FirstTextLine = i18n.DeleteLorvinoOnlineFirstLine(GetSingleLineTitle());
             SecondTextLine = i18n.DeleteLorvinoOnlineSecondLine;
         }
 
@@ -91,11 +91,38 @@
             LargeImage = ThumbnailUri;
             IsLargeImageShaded = false;
 
-            DialogTitle = i18n.DeleteLorvinoTitle(LorvinoTitle);
+            DialogTitle = i18n.DeleteLorvinoTitle(GetSingleLineTitle());
             IsDefaultButtonAvailable = true;
             DefaultButtonText = i18n.DeleteLorvinoButton;
             IsFallbackButtonAvailable = true;
             FallbackButtonText = i18n.CancelButton;
+        }
+
+        // The item's title as shown in the dialog's one-line texts. LorvinoTitle itself keeps the
+        // value it was given.
+        private string GetSingleLineTitle()
+        {
+            char[] lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+            // Titles without a line break are shown exactly as they are, inner spacing included.
+            if (LorvinoTitle == null || LorvinoTitle.IndexOfAny(lineBreaks) < 0)
+            {
+                return LorvinoTitle;
+            }
+
+            string singleLineTitle = String.Empty;
+            foreach (string line in LorvinoTitle.Split(lineBreaks))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                singleLineTitle = singleLineTitle.Length == 0 ? trimmedLine : singleLineTitle + " " + trimmedLine;
+            }
+
+            return singleLineTitle;
         }
 
 		public override DeleteConfirmationResult CreateNewResult(CommonUserAction result)
